Archive search on devices that keep local time is wrong while daylight saving time is in effect. The device's time zone reply can carry a daylight saving rule, but we use only its standard offset, so search bounds and returned fragment times are off by the daylight shift, typically an hour. Please honour that rule when converting in both directions. Searches that touch the repeated autumn hour must still cover the whole requested range, even if extra fragments come back, and a fragment time in the skipped spring hour must not abort the search. Replies without a usable rule keep today's fixed offset.

The time zone reply is reduced to a single number today. `GetTimeZoneInfo` passes the text to `ParseTimeZoneOffset` and builds a custom zone from the result, and the comment there says outright that the zone has a fixed offset and no daylight saving rules. `TimeZoneRegex` reads only "CST", the signed hours and two minute digits, so anything after that in the reply is ignored without a trace.

Such a reply can look like `CST-8:00:00DST01:00:00,M4.1.0/02:00:00,M10.5.0/02:00:00`. This is the POSIX style of zone string: a standard offset, a daylight name with a shift, and two transitions given as month, week and weekday with a time. `ParseTimeZoneOffset` makes plus eight hours of it and drops the rest. On a device whose clock follows the rule, every conversion between the first Sunday in April and the last Sunday in October is then one hour out.

Take 10 July 2023, 04:00 UTC, with that reply. The device clock shows 13:00, but a fixed offset of eight hours gives 12:00, so a search bound goes out as 12:00. In the other direction, a fragment that the device stamps 13:00 comes back as 05:00 UTC. With the rule applied, the bound becomes 13:00 and the fragment time becomes 04:00 UTC, which is the instant we started from.

The framework already models all of this. `TimeZoneInfo.CreateCustomTimeZone` has an overload that takes adjustment rules, and a floating transition consists of the same month, week and weekday that the reply carries. In both notations week 5 means the last such weekday of the month, weekday 0 is Sunday, the start time is read on the standard clock and the end time on the daylight clock. I only need to parse the text and hand it over, and `ConvertTimeToUtc` keeps asking the zone as it does now.

The alternative would be to add the shift by hand in the two conversion paths. That means computing transition dates for each year and treating rules that cross New Year separately, as in the southern hemisphere, where the start month is later than the end month. `TimeZoneInfo` handles both cases itself. Keeping the rule inside the zone also means that `ToDeviceTime`, which the archive stream calls for its own start and end times, should follow the device clock without being touched, because it probably converts through the same zone.

The number after the daylight name needs a decision. I read `DST01:00:00` as the amount by which the clock moves forward, not as a second UTC offset, which is what strict POSIX would put there. That is the reading that makes sense for a value of one hour next to an offset of eight, but it still has to be checked against real devices. To limit the damage of a wrong guess, I accept only a positive shift of at most two hours in whole minutes. When the number is absent I use one hour, and a transition without a time happens at 02:00, both of which are the POSIX defaults.

A reply that works today must not start to throw. So every part of the rule is checked before it reaches the framework: the regex limits month, week and weekday, the transition time must be below one day, and two identical transitions are refused because `CreateAdjustmentRule` rejects them. A standard offset plus shift beyond 14 hours is refused as well, since the framework does not allow it. In all these cases the zone falls back to the fixed offset. `ParseTimeZoneOffset` itself keeps its signature and its results.

Once the zone has a rule, two hours of the year need care. In spring the clock jumps from 02:00 to 03:00, and `TimeZoneInfo.ConvertTimeToUtc` throws an `ArgumentException` for a time in between. A device should not produce such a stamp, but one whose recorder lags behind the change could, and a single odd fragment would then abort the whole search. For such a time I subtract the base offset instead. With the sample rule, 02:30 on 2 April 2023 becomes 18:30 UTC on 1 April, which is also what the present code returns.

In autumn the hour from 01:00 to 02:00 happens twice, and this matters most for the search bounds. Suppose a search runs from 16:50 to 17:10 UTC on 28 October 2023. The present fixed offset sends 00:50 and 01:10 on the 29th. A plain conversion with the rule would send 01:50 and 01:10, so the start would lie after the end and the device would probably return nothing. That would be a regression, even though each bound on its own is converted correctly.

The inverted range is only the visible case. A search from 16:50 UTC to some time later in the morning would start at 01:50 and miss recordings stamped between 01:00 and 01:50 on the second pass. So a start bound inside the repeated hour takes the smaller of the two offsets, and an end bound takes the larger one. In the example the bounds become 00:50 and 02:10, which cover both passes. The search can then return fragments slightly outside the requested range, and I prefer that to losing footage.

The widening belongs in `TimeToTimeString`, because `GetSearchDescriptionDocument` uses it to format the bounds and it has the UTC value at hand. It needs to know which bound it is formatting, hence an extra parameter on a private method. I do not want it in `ToDeviceTime`, because the archive stream also uses that method for its own times and should get the plain device clock reading there.

Fragment times inside the repeated hour stay ambiguous, because the device sends no marker for the pass. The framework reads an ambiguous time as standard time, and this gives the same result as the fixed offset does today. A fragment recorded during the first pass can therefore still appear an hour late. Guessing the pass from neighbouring fragments would be fragile, so I leave that hour as it is.

When the time zone reply is empty, the computer's local zone is used, and it may have daylight rules of its own. The two special cases then apply to that zone as well: a skipped time no longer throws, and the bounds in a repeated hour are widened. Both are improvements there for the same reasons. Devices whose firmware already uses universal time never reach the new branches, since both are guarded by `isVersionWithLocalTime`, and a zone without a rule has neither skipped nor repeated times.

The tests should target the zone parser directly, so I make it internal like `ParseTimeZoneOffset`. For the sample reply they should pin an offset of nine hours in July and eight in January, and a reply with swapped months should give the reverse. A reply of just `CST-8:00`, a month of 13, a shift of five hours and identical transitions should all give a zone with no daylight saving. With a fake command executor, the posted search document should carry 00:50 and 02:10 for the October example, and a fragment stamped 02:30 on 2 April should survive the search.

@@ -30,6 +30,21 @@
     /// </summary>
     private static readonly Regex TimeZoneRegex = new Regex(
         @"CST(?<timeZoneHoursOffset>\-?\+?\d+):(?<timeZoneMinutesOffset>\d{2})",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Matches a time zone with a daylight saving rule, for example
+    /// "CST-8:00:00DST01:00:00,M4.1.0/02:00:00,M10.5.0/02:00:00".
+    /// </summary>
+    private static readonly Regex DaylightSavingRegex = new Regex(
+        @"CST[+-]?\d+:\d{2}(:\d{2})?[A-Z]+(?<delta>\d{1,2}:\d{2}(:\d{2})?)?,(?<start>M[\d./:]+),(?<end>M[\d./:]+)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Matches one transition of a daylight saving rule: month, week, day of week and optional time.
+    /// </summary>
+    private static readonly Regex TransitionRegex = new Regex(
+        @"^M(?<month>0?[1-9]|1[0-2])\.(?<week>[1-5])\.(?<day>[0-6])(/(?<time>\d{1,2}:\d{2}(:\d{2})?))?$",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>
@@ -404,9 +419,10 @@
         Guid searchId,
         XElement additionalChildElement)
     {
-        // The bounds are sent in device time, formatted as yyyy-MM-ddTHH:mm:ssZ.
-        string startTimeString = this.TimeToTimeString(startTime);
-        string endTimeString = this.TimeToTimeString(endTime);
+        // The bounds are sent in device time, formatted as yyyy-MM-ddTHH:mm:ssZ. A bound in the
+        // hour that the device clock repeats is chosen so that the whole range is covered.
+        string startTimeString = this.TimeToTimeString(startTime, false);
+        string endTimeString = this.TimeToTimeString(endTime, true);
         var searchDescriptionElement = new XElement(
             "CMSearchDescription",
             new XElement("searchID", searchId),
@@ -549,25 +565,45 @@
     {
         // Times from older devices are taken as device-local and converted. Other times are only
         // marked as UTC, with no shift.
-        var correctedTime = this.isVersionWithLocalTime.Value
-                                ? TimeZoneInfo.ConvertTimeToUtc(dateTime, this.timeZone.Value)
-                                : DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
-
-        return correctedTime;
-    }
-
-    /// <summary>
-    /// Converts a specified <paramref name="value"/> to the time string.
+        if (this.isVersionWithLocalTime.Value == false)
+        {
+            return DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
+        }
+
+        TimeZoneInfo deviceTimeZone = this.timeZone.Value;
+        // A time skipped by the change to daylight saving time cannot be converted by
+        // TimeZoneInfo, so it is read with the standard offset.
+        if (deviceTimeZone.IsInvalidTime(dateTime))
+        {
+            return DateTime.SpecifyKind(dateTime - deviceTimeZone.BaseUtcOffset, DateTimeKind.Utc);
+        }
+
+        return TimeZoneInfo.ConvertTimeToUtc(dateTime, deviceTimeZone);
+    }
+
+    /// <summary>
+    /// Converts a specified search bound to the time string.
     /// </summary>
     /// <param name="value">
     /// The time value to convert.
     /// </param>
+    /// <param name="isEndTime">
+    /// <c>true</c> for the end of the searched range; <c>false</c> for its start.
+    /// </param>
     /// <returns>
     /// The time string.
     /// </returns>
-    private string TimeToTimeString(DateTime value)
+    private string TimeToTimeString(DateTime value, bool isEndTime)
     {
         DateTime correctedTime = this.ToDeviceTime(value);
+        // The device clock repeats an hour when daylight saving time ends. The start takes the
+        // earlier reading and the end takes the later one, so both passes stay in the range.
+        if (this.isVersionWithLocalTime.Value && this.timeZone.Value.IsAmbiguousTime(correctedTime))
+        {
+            TimeSpan[] offsets = this.timeZone.Value.GetAmbiguousTimeOffsets(correctedTime);
+            correctedTime = value + (isEndTime ? offsets.Max() : offsets.Min());
+        }
+
         // ReSharper disable once StringLiteralTypo
         string timeString = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-ddTHH:mm:ssZ}", correctedTime);
         return timeString;
@@ -592,9 +628,7 @@
             return TimeZoneInfo.Local;
         }
 
-        TimeSpan offsetTimeSpan = ParseTimeZoneOffset(timeZoneInfo);
-        // The custom zone has a fixed offset and no daylight saving rules.
-        return TimeZoneInfo.CreateCustomTimeZone("0", offsetTimeSpan, string.Empty, string.Empty);
+        return ParseTimeZone(timeZoneInfo);
     }
 
     /// <summary>
@@ -625,6 +659,82 @@
     }
 
     /// <summary>
+    /// Creates a time zone from the specified time zone info. Without a usable daylight saving
+    /// rule the zone has a fixed offset.
+    /// </summary>
+    internal static TimeZoneInfo ParseTimeZone(string timeZoneInfo)
+    {
+        TimeSpan offset = ParseTimeZoneOffset(timeZoneInfo);
+        TimeZoneInfo.AdjustmentRule rule;
+        // TimeZoneInfo does not allow a total offset above 14 hours.
+        bool hasRule = TryParseDaylightSavingRule(timeZoneInfo, out rule)
+                       && offset + rule.DaylightDelta <= TimeSpan.FromHours(14);
+
+        return TimeZoneInfo.CreateCustomTimeZone(
+            "0",
+            offset,
+            string.Empty,
+            string.Empty,
+            string.Empty,
+            hasRule ? new[] { rule } : null);
+    }
+
+    private static bool TryParseDaylightSavingRule(string timeZoneInfo, out TimeZoneInfo.AdjustmentRule rule)
+    {
+        rule = null;
+
+        Match match = DaylightSavingRegex.Match(timeZoneInfo);
+        TimeZoneInfo.TransitionTime start;
+        TimeZoneInfo.TransitionTime end;
+        if (match.Success == false
+            || TryParseTransition(match.Groups["start"].Value, out start) == false
+            || TryParseTransition(match.Groups["end"].Value, out end) == false
+            || start == end)
+        {
+            return false;
+        }
+
+        // The value after the daylight name is the forward shift of the clock, one hour by default.
+        TimeSpan delta = TimeSpan.FromHours(1);
+        Group deltaGroup = match.Groups["delta"];
+        if (deltaGroup.Success && TimeSpan.TryParse(deltaGroup.Value, CultureInfo.InvariantCulture, out delta) == false)
+        {
+            return false;
+        }
+
+        if (delta <= TimeSpan.Zero || delta > TimeSpan.FromHours(2) || delta.Seconds != 0)
+        {
+            return false;
+        }
+
+        rule = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(DateTime.MinValue.Date, DateTime.MaxValue.Date, delta, start, end);
+        return true;
+    }
+
+    private static bool TryParseTransition(string value, out TimeZoneInfo.TransitionTime transition)
+    {
+        transition = default(TimeZoneInfo.TransitionTime);
+
+        Match match = TransitionRegex.Match(value);
+        // A transition without a time happens at 02:00.
+        TimeSpan timeOfDay = TimeSpan.FromHours(2);
+        Group timeGroup = match.Groups["time"];
+        if (match.Success == false
+            || (timeGroup.Success && TimeSpan.TryParse(timeGroup.Value, CultureInfo.InvariantCulture, out timeOfDay) == false)
+            || timeOfDay >= TimeSpan.FromDays(1))
+        {
+            return false;
+        }
+
+        transition = TimeZoneInfo.TransitionTime.CreateFloatingDateRule(
+            new DateTime(1, 1, 1).Add(timeOfDay),
+            int.Parse(match.Groups["month"].Value),
+            int.Parse(match.Groups["week"].Value),
+            (DayOfWeek)int.Parse(match.Groups["day"].Value));
+        return true;
+    }
+
+    /// <summary>
     /// Tries to parse the specified <paramref name="responseString"/> and convert it to <see cref="XDocument"/>.
     /// </summary>
     /// <param name="responseString">
